Validating a document against its schemas needs a lock shared across validations. When that lock stays busy, the validator waits, sleeps and tries again with no end, so one stuck validation elsewhere can hold a conversion folder run forever and nothing is ever reported.

Let whoever sets up a validator limit how many times each document may fail to get the lock. Once the limit is reached, validation of that document should stop with an exception that names the file and the number of attempts. Negative limits should be refused. Without a limit set, behaviour must stay as it is today.

Both ValidateDisseminationXml and CheckDomainDataIntegrity use the same pattern. A validateHandled flag starts false, the loop runs while it is false, and a LockTimeoutException puts it back to false before the thread sleeps for WaitThreadSleepSecond. Nothing counts the failures, so nothing can decide that enough is enough. If the holder of the shared lock never lets go, the loop never ends, and the caller gets neither a result nor an error.

The need is for a way out that the owner of the validator chooses. The right number depends on how long legitimate validations take in a given setup, which this class cannot know. The folder monitor creates the validator with the profile and two folders, calls StartValidation and then reads the resulting folder object. A hard limit built in here would suddenly make it fail where today it only waits. So I make the limit a settable property, MaxLockAttempts, with zero meaning what happens now: keep trying. The constructor stays as it is, and the existing call compiles and behaves as before.

I could instead shorten LockObjectTimeOutSecond or WaitThreadSleepSecond, but that only makes the endless loop spin faster. A total time budget is another option, yet the code already thinks in attempts of a fixed length, and a count maps onto that directly without a clock. Since both constants are known, a caller who prefers to think in seconds can work out the equivalent.

When the limit is reached I want an exception rather than a quiet return. Returning normally would look like a document that passed its check, which is the worst possible outcome for a validator. The comment in ValidateDisseminationXml already says that any exception other than the lock timeout propagates to CheckWhetherHasDisseminationFile and becomes a warning there, so giving up on a dissemination file fits that route. For a source file the exception leaves CheckDomainDataIntegrity, and its caller probably records it as an error on the folder; that is worth confirming in a test. I throw an ApplicationException with the LockTimeoutException inside it, because the bare timeout may not say which document was waiting. The new message gives the file name and the attempt count.

The decision is identical in both loops, so it belongs in one private helper that takes the count of failures so far, the file name and the timeout exception. It either throws or sleeps. The counter itself is a local in each method, so every document gets its own allowance and a slow first file does not use up the attempts of the next one. The helper checks the limit before sleeping, because waiting another five seconds only to give up would be pointless.

Take a limit of 3 with a lock that is never released. Under the present lines, the third timeout comes after about 20 + 5 + 20 + 5 + 20 = 70 seconds, then the thread sleeps and a fourth attempt starts, and so on without end. Under the new lines the third failure throws at about 70 seconds, reporting 3 attempts. With the limit at 1, the first timeout after about 20 seconds is final. With the limit at 0, the check is skipped and each failure still leads to the five second sleep and another try.

A few edges need care. A negative limit has no meaning, so the setter refuses it with ArgumentOutOfRangeException instead of treating it as a second spelling of zero. The source file argument may be null, so the message falls back to an empty name there rather than failing on its own. Two comments also stop being accurate: the one claiming that every failed attempt costs about 25 seconds, since the last one no longer sleeps, and the one saying that the loop retries until the lock is acquired.

A test should hold the shared lock from another thread, set the limit to 1 and check that both methods give up with the file name and the count in the message. It should also release the lock during the first sleep with a limit of 2 and see validation go ahead, and confirm that the default is zero and that a negative value is refused.

@@ -53,10 +53,14 @@
 		/// </summary>
 		private const int LockObjectTimeOutSecond = 20;
 		/// <summary>
-		/// Seconds to sleep after a lock timeout before trying again, so each failed attempt costs
-		/// about 20 + 5 = 25 seconds.
+		/// Seconds to sleep after a lock timeout before trying again, so each failed attempt that
+		/// is retried costs about 20 + 5 = 25 seconds.
 		/// </summary>
 		private const int WaitThreadSleepSecond = 5;
+		/// <summary>
+		/// Failed lock attempts allowed per document; zero means no limit.
+		/// </summary>
+		private int maxLockAttempts = 0;
 
 		/// <summary>
 		/// Profile, schema folder and conversion folder are copied into a new folder VO at each
@@ -141,6 +145,21 @@
 		{
 			get{ return this.conversionFolder;}
 			set{ this.conversionFolder = value;}
+		}
+
+		/// <summary>
+		/// How many times one document may fail to get the schema validation lock before its
+		/// validation is given up with an exception. Zero, the default, keeps retrying until the
+		/// lock is acquired.
+		/// </summary>
+		public int MaxLockAttempts
+		{
+			get{ return this.maxLockAttempts;}
+			set
+			{
+				if( value < 0) throw new ArgumentOutOfRangeException("value", "Maximum lock attempts cannot be negative.");
+				this.maxLockAttempts = value;
+			}
 		}
 
 		public string SchemaFolder
@@ -560,9 +579,11 @@
 		/// </summary>
 		protected virtual void ValidateDisseminationXml()
 		{
-			// Retries until the shared lock is acquired. validateHandled becomes true inside the
-			// lock, so only a LockTimeoutException causes a retry. Any other exception propagates
-			// to CheckWhetherHasDisseminationFile, which records it as a warning.
+			// Retries until the shared lock is acquired or MaxLockAttempts is reached.
+			// validateHandled becomes true inside the lock, so only a LockTimeoutException causes
+			// a retry. Any other exception, including the one for giving up, propagates to
+			// CheckWhetherHasDisseminationFile, which records it as a warning.
+			int failedLockAttempts = 0;
 			bool validateHandled = false;
 			SyncLockObject lockObj = SyncLockObject.GetInstance();
 			while(!validateHandled)
@@ -627,7 +648,9 @@
 				catch(LockTimeoutException lockTimeoutException)				
 				{
 					validateHandled = false;
-					Thread.Sleep( TimeSpan.FromSeconds(WaitThreadSleepSecond));
+					this.WaitBeforeLockRetry( ++failedLockAttempts,
+												this.sdctConversionFolderVO.DisseminationInfo.DisseminateFileName,
+												lockTimeoutException);
 				}
 			}
 		}
@@ -899,6 +922,7 @@
 		/// </summary>
 		protected virtual void CheckDomainDataIntegrity( SdctConversionSourceFileVO xmlSourceFile)
 		{
+			int failedLockAttempts = 0;
 			bool validateHandled = false;
 
 			SyncLockObject lockObj = SyncLockObject.GetInstance();
@@ -954,9 +978,25 @@
 				catch(LockTimeoutException lockTimeoutException)				
 				{
 					validateHandled = false;
-					Thread.Sleep( TimeSpan.FromSeconds(WaitThreadSleepSecond));
-				}
-			}
+					this.WaitBeforeLockRetry( ++failedLockAttempts,
+												xmlSourceFile != null ? xmlSourceFile.ConversionSourceFile : string.Empty,
+												lockTimeoutException);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sleeps before the next lock attempt, or throws when MaxLockAttempts is set and the
+		/// failed attempts for this document have reached it.
+		/// </summary>
+		private void WaitBeforeLockRetry( int failedLockAttempts, string xmlFile, Exception lockTimeoutException)
+		{
+			if( this.maxLockAttempts > 0 && failedLockAttempts >= this.maxLockAttempts)
+				throw new ApplicationException(
+					string.Format("Schema validation of {0} is given up, the validation lock is not acquired after {1} attempt(s).", xmlFile, failedLockAttempts),
+					lockTimeoutException);
+
+			Thread.Sleep( TimeSpan.FromSeconds(WaitThreadSleepSecond));
 		}
 
 		/// <summary>
